When a file holds several data sets, opening it leaves only the last one in the bound field. The others are kept in the control's list, but the user has no way to reach them, so they cannot be viewed or saved from here. Let the user choose, on the control itself, which data set of the opened file the field holds. The last one should stay the starting choice, and a file with a single data set should look as it does now. The owning form needs to hear about a new choice separately from a file being opened.

The trouble sits in the loop at the heart of loadFile. For each data set the format delivers, it writes the set into the field and appends it to data. Each write replaces the one before, so only the last set survives in the field. The comment above the loop says as much: three sets in the file leave the third in the field and three entries in data.

That is a loss for the user, not for the program. The earlier sets are still in memory, in a public list that code can read, but nobody sitting in front of the control can bring one back into the field. Since view and save both need the field to hold a value, whatever the field lacks is out of reach for both. A file of several rainfall series is then only as useful as its final series.

I want the choice to live on the control, because the control already owns the field and the load. A small drop-down list of the file's data sets is enough. Picking an entry writes that set into the field, and everything that reads the field afterwards follows without knowing about the list.

I consider asking in a dialog during loading and decide against it. loadFile runs from the file dialog's FileOk, so a second dialog would open on top of the first, and the user would have to choose before seeing anything. It would also hang any code that runs loadFile without a user present, and I know of a test that looks that method up by reflection and then checks the filename. A list that simply appears afterwards leaves that path free of prompts.

The other tempting source for the entries is data itself. It is the wrong one, because it accumulates across loads and across calls to add. After opening two files the list would mix sets from both, while the text box names only one thing. So I keep a separate list, _choices, that holds just the sets of the last loaded file, in the same order as the entries on screen. The index of the picked entry is then all I need to find the object, and data keeps growing as before.

Take a file with three sets named north, mid and south. Today the field ends with south, data gains three entries and the user is stuck there. With the chooser, the field still ends with south and data still gains three, but the control now shows "1: north", "2: mid" and "3: south" with the third selected. Picking the first puts the north object into the field, and data stays at three entries because nothing is added again.

A file with one set should not change the look of the control. offerChoices returns when there are fewer than two choices, and the chooser starts hidden and is hidden again by clearChoices, so it takes up no room. The same holds for a file that yields no sets at all: the loop does not run, the field keeps its old value, and no list is offered.

The entries need readable labels. I use the set's name and fall back to its type name when the name is null or empty, since a blank row tells the user nothing and a null item would make the combo box throw. Two sets may well share a name, or both lack one, so each label starts with its position. Two unnamed sets of one type then differ by "1: " and "2: ", which also matches their order in the file.

For the reaction I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets the index, so filling the list after a load would run the handler in the middle of loading. The committed event comes only from a user's action, which is exactly the distinction I need. The handler also compares the picked object with what the field holds and returns when they are the same, so choosing the current entry again is not announced as a change.

Owners need a signal when the choice moves, because a form that reads the field after opening would otherwise keep working with the old set. Raising openButtonEvent again would be cheap, but it would tell listeners that a file was opened when none was, and they may do work that belongs only to that. I therefore add dataSetChosenEvent beside the existing three, using the class's own delegate and empty arguments like them. It fires after the field is written, so a listener that reads the field gets the new set.

The choices must never outlive the value they describe. In loadFile I clear them after load returns and before the loop starts. If the format cannot read the file and throws, the old field value and its old list are still standing together. If writing a set into the field throws halfway, the old list is already gone and the new one is not yet offered, so the user is not shown entries for a half-finished load.

Two other routes change what the list means. add puts an item into the field that comes from no file, so it clears the choices; otherwise the chooser would display a set the field no longer holds. The field property clears them when it receives a different field, because sets read for one type may not fit another and SetValue would throw on a mismatch. Assigning the same field again leaves the list alone. obj is a plain public field, so replacing it cannot be noticed; a later pick writes to whichever object is current, and I accept that.

I build the chooser in its own method called from the constructor, which keeps it out of the designer's generated code. Position matters, since docking works from the last child to the first. Child index 1 places it to the left of the buttons and leaves the text box at index 0 to fill the rest. It is 90 pixels wide, which takes room from the text box only while it shows, and its open list is 240 wide so that longer names can be read.

A test should load a file with several sets and check that the field holds the last, that the chooser has one entry per set and that the last is selected. It should then select the first entry, run the handler, and check that the field holds the first set, that data has not grown and that dataSetChosenEvent fires once. Further cases are a single-set file with no entries offered, a call to add after a multi-set load, and a change of field, the last two both leaving the chooser empty. Whether the sample files include one with several sets still has to be checked.

@@ -33,6 +33,10 @@
         public event EventHandler openButtonEvent;
         public event EventHandler saveButtonEvent;
         public event EventHandler viewButtonEvent;
+        /// <summary>
+        /// Raised after the user picks another data set of the loaded file and the field holds it.
+        /// </summary>
+        public event EventHandler dataSetChosenEvent;
 
         // fields
         private FieldInfo _field;
@@ -76,6 +80,14 @@
         protected System.Windows.Forms.TextBox itemName;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// Offers the data sets in _choices, and shows only when there are two or more.
+        /// </summary>
+        protected System.Windows.Forms.ComboBox dataSetChooser;
+        /// <summary>
+        /// Holds the data sets of the last loaded file, in the order of the chooser's entries.
+        /// </summary>
+        private ArrayList _choices;
 
         protected System.Windows.Forms.GroupBox _groupBox;
         /// <summary> 
@@ -92,6 +104,8 @@
             obj = new object();
 
             data = new ArrayList();
+            _choices = new ArrayList();
+            createChooser();
         }
 
         // properties
@@ -100,6 +114,10 @@
             get { return _field; }
             set 
             { 
+                // The choices were read for the old field and may not fit the type of another.
+                if (_field != value)
+                    clearChoices();
+
                 // The designer sets the caption to "label", so the Aka name fills it only after
                 // groupboxLabel has been set to an empty string.
                 _field = value;
@@ -267,14 +285,20 @@
             DataFileIO df = IOf.filterFor(file.Extension);
             ((FileIO)df).load(filename);
 
+            // The old choices go only after load returns, so a file that cannot be read leaves
+            // them in place together with the field value they belong to.
+            clearChoices();
+
             // Each data set overwrites the field, so the field ends with the last one while data
-            // keeps them all. A file with three sets leaves the third in the field and adds three
-            // entries to data.
+            // keeps them all. A file with three sets leaves the third in the field, adds three
+            // entries to data and offers all three in the chooser.
             foreach (Data d in df.dataSets)
             {
                 _field.SetValue(obj, d);
                 data.Add(d);
-            }
+                _choices.Add(d);
+            }
+            offerChoices();
 
             // View and save are enabled only after a load or an add, because both need the field
             // to hold a value.
@@ -290,12 +314,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chooser here, so that the designer code stays as the designer wrote it.
+        /// </summary>
+        private void createChooser()
+        {
+            dataSetChooser = new System.Windows.Forms.ComboBox();
+            dataSetChooser.Name = "dataSetChooser";
+            dataSetChooser.Dock = System.Windows.Forms.DockStyle.Right;
+            dataSetChooser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            dataSetChooser.Width = 90;
+            dataSetChooser.DropDownWidth = 240;
+            dataSetChooser.TabIndex = 13;
+            dataSetChooser.Visible = false;
+            dataSetChooser.SelectionChangeCommitted += new System.EventHandler(this.chooseDataSet);
+
+            // Docking runs from the last child to the first, so index 1 puts the chooser left of
+            // the buttons and lets the text box at index 0 fill what remains.
+            _groupBox.Controls.Add(dataSetChooser);
+            _groupBox.Controls.SetChildIndex(dataSetChooser, 1);
+        }
+
+        private void clearChoices()
+        {
+            _choices.Clear();
+            dataSetChooser.Items.Clear();
+            dataSetChooser.Visible = false;
+        }
+
+        private void offerChoices()
+        {
+            // A single data set leaves nothing to choose.
+            if (_choices.Count < 2)
+                return;
+
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                Data d = (Data)_choices[i];
+                string label = d.name;
+                if (label == null || label == "")
+                    label = d.GetType().Name;
+
+                // The position tells data sets with the same name apart.
+                dataSetChooser.Items.Add((i + 1) + ": " + label);
+            }
+
+            // The field holds the last data set after a load. Selecting it from code does not
+            // raise SelectionChangeCommitted, so chooseDataSet does not run here.
+            dataSetChooser.SelectedIndex = _choices.Count - 1;
+            dataSetChooser.Visible = true;
+        }
+
+        private void chooseDataSet(object sender, EventArgs e)
+        {
+            int index = dataSetChooser.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // Picking the data set that the field already holds is not a change.
+            object chosen = _choices[index];
+            if (_field.GetValue(obj) == chosen)
+                return;
+
+            _field.SetValue(obj, chosen);
+
+            if (dataSetChosenEvent != null)
+            {
+                EventArgs ev = new EventArgs();
+                this.dataSetChosenEvent(this, ev);
+            }
+        }
+
         // allows data objects to be instantiated interactively
         public void add(Data item)
         {
             // The item is stored in both data and the field, so viewing and saving use it at once.
             data.Add(item);
             _field.SetValue(obj, item);
+            // The item comes from no file, so the choices of the last file no longer apply.
+            clearChoices();
 
             this.itemName.Text = item.name;
 
